Exporting a whole package is tedious today. `render` and `midi` take exactly one song or clip ID, and a package given without an ID only fails with "name the song or clip ID of the package". Getting every track of a ripped game means running the command once per ID and typing each output name by hand. Please add an `--all` switch to both commands that exports every song and clip of a package, one file per entry, into a folder. Each file should report what it wrote, and an entry that cannot be read should not stop the rest.

Today `Render` reads one `INPUT` and an optional `ID`, passes `LoadSong(input, arguments.Optional(1))` to `AudioExporter.Render`, normalizes when `--lufs` is given, and writes one WAV. `Midi` follows the same shape with `MidiExporter.Export`. `LoadSong` loads a `.vgm` directly. Any other path is opened as a package and needs an ID, otherwise it throws "name the song or clip ID of the package". The only way to dump a package is therefore one call per entry. Asking for everything fails one of two ways: `msxaudio render game.msxaudio --all` prints "error: unknown option --all" because the `Arguments` parser rejects unknown dashes, and `msxaudio render game.msxaudio` prints the missing-ID error. Both exit 1.

One option is to treat a missing ID on a package as "export everything". That changes an existing error into a bulk write of possibly dozens of files, which is surprising, and it makes a typo (a forgotten ID) expensive. An explicit `--all` flag keeps today's behaviour exactly and makes the bulk case deliberate. The `Arguments` constructor takes flags through its third argument, so `--all` joins "--no-quantize --no-chords" for `midi` and becomes the only flag for `render`. The usage text gets `[ID | --all]` and a `-o OUT.wav|FOLDER` hint so the two stay in step, as its comment asks.

The shared work lives in one helper, `ExportAll`. It takes the extension and a callback that turns a loaded `VgmFile` and its `MsxAudioSong` entry into the bytes to write plus a short detail for the printed line. The callback split matters because render and midi differ only in how one song becomes bytes. Everything else is common: refusing bad combinations, loading the library once, choosing the folder, naming files, skipping damaged entries and summarising. Duplicating that loop in both commands would drift.

To reuse render's logic per entry, I pull the profile, loop count and loudness step out of `Render` into `RenderSong(VgmFile, Arguments)`. I also pull the printed "seconds, peak, LUFS" text into `Describe`. The single-file path keeps its exact output, "wrote {path}: {seconds} s, peak {peak}, {lufs} LUFS", because `Describe` produces the same formatted tail. It also keeps the same evaluation order: the song is loaded, then `AudioProfile.ByName`, then the `--loops` number. The `--lufs` comment moves with the code and stays true. In `--all` mode the detail passed back is ": " plus `Describe`, so each bulk line reads the same as a single render. For MIDI the detail is " (N bytes)", matching the existing single-file line.

The MIDI song name needs care. In single mode the name is the ID the user typed, or else the input's file name. In bulk mode there is no typed ID, so each file's MIDI name is the entry's own `Id`. The `MidiOptions` built from `--no-quantize` and `--no-chords` are built before the branch and captured by the callback, so both flags apply to every entry.

For the output location, `-o` names the folder when `--all` is given. The default must not collide with the package itself. A package may well be a directory. `OutputBeside(input, "")` on a package folder called "game" would give "game", so the export would land inside the package. I therefore suffix the extension without its dot: `OutputBeside(input, "-" + extension.TrimStart('.'))` turns "game.msxaudio" into "game-wav" for render and "game-mid" for midi. `Directory.CreateDirectory` is a no-op when the folder exists. If a plain file already holds that name, the `IOException` it throws is already in the filter of `Run` and becomes one "error:" line. The header comment about default output paths is amended to mention this folder.

File names come from entry IDs, which are free text in a package; the scan command makes "id_07" style names, but imported ones need not be that tidy. `UniqueFileName` replaces every character in `Path.GetInvalidFileNameChars()` with an underscore and falls back to "entry" for an empty ID. It then makes the name distinct from those already used in this run, ignoring case, by appending "_2", "_3" and so on. Case-insensitive matching matters because "Intro" and "intro" would overwrite each other on a case-insensitive file system. Songs are exported before clips, so on a clash the song keeps the plain name.

Two combinations are refused up front with `ArgumentException`, which `Run` already prints. An ID given beside `--all` gets "give an ID or --all, not both", rather than one of them being silently ignored. A `.vgm` input with `--all` gets "--all takes a package, not a .vgm file", because a raw VGM holds a single song and `render x.vgm` already covers it. The extension test uses the same case-insensitive `.vgm` comparison as `LoadSong`. A package with no songs and no clips throws `InvalidDataException` rather than creating an empty folder and claiming success.

Partial failure is the real design question. Today any exception ends the command. For a bulk export, one damaged VGM in a package should not cost the other entries. Inside the loop I catch only `InvalidDataException`, which is probably what `LoadVgm` and the exporters raise for unreadable song data, and print "skipped ID: message". The same "skipped" wording is what `Library` prints for bad packages. I deliberately do not catch `FormatException` or `ArgumentException`. A bad `--loops` value or an unknown profile fails identically for every entry, and turning it into N "skipped" lines would hide the real error. Those still propagate to `Run` and stop at the first entry, before anything is written for it.

The exit code does not follow `Library`, which exits 0 even when it skips packages: everything written still stays on disk, but any skipped entry gives exit code 1, so a script notices. The last line is "wrote {written} of {total} files to {folder}". With a three-entry package where one entry is damaged, that prints two "wrote" lines, one "skipped" line and "wrote 2 of 3 files to game-wav", and returns 1. With no damage it returns 0.

Here is a worked example. `msxaudio render game.msxaudio --all --loops 1` with two songs "id_01" and "id_02" and one clip "id_10" currently prints "error: unknown option --all" and returns 1. Afterwards it creates "game-wav", writes "game-wav/id_01.wav", "game-wav/id_02.wav" and "game-wav/id_10.wav", each with its length, peak and LUFS line, then prints "wrote 3 of 3 files to game-wav" and returns 0. `msxaudio midi game.msxaudio 2 --all` now fails with "error: give an ID or --all, not both (got '2')".

The entry list is built with a collection expression spreading `library.Songs` and `library.Clips`, the style already used in this class. `library.LoadVgm(entry)` is called the same way `LoadSong` calls it. The library is disposed by `using` when the helper returns, and the callback runs inside that scope, so nothing touches a closed library.

Tests should pin down several things through `Program.Run` with a captured writer. `--all` on a small package writes one file per song and clip into the default suffixed folder and returns 0. `-o` redirects to a chosen folder. An ID together with `--all` and a `.vgm` input with `--all` each return 1 with their messages. Colliding IDs that differ only in case produce "_2" names. A bad `--loops` still yields one "error:" line rather than per-entry skips. The existing single-file outputs of `render` and `midi` should be asserted unchanged, since only the flag is new.

@@ -3,7 +3,8 @@
  * to an Arguments parser, built with the options and flags that command accepts. The command
  * method then reads its inputs, hands the work to the extraction, export or playback classes,
  * writes its file and prints a line saying so. Output paths default to the input's name with a new
- * extension in the current folder. Any exception of the types Run filters on becomes one printed
+ * extension in the current folder; a whole-package export with --all defaults to a folder named
+ * after the input with the extension as a suffix. Any exception of the types Run filters on becomes one printed
  * line and exit code 1, so commands signal bad input by throwing rather than by returning codes.
  */
 using System.Globalization;
@@ -37,8 +38,8 @@
           extract ROM [--profile FILE] [--openmsx PATH] [-o PACKAGE]
           profile ROM [-o FILE]
           import FOLDER [-o PACKAGE] [--title T] [--sfx] [--manifest FILE]
-          render INPUT [ID] [-o OUT.wav] [--profile NAME] [--loops N] [--lufs TARGET]
-          midi INPUT [ID] [-o OUT.mid] [--no-quantize] [--no-chords]
+          render INPUT [ID | --all] [-o OUT.wav|FOLDER] [--profile NAME] [--loops N] [--lufs TARGET]
+          midi INPUT [ID | --all] [-o OUT.mid|FOLDER] [--no-quantize] [--no-chords]
           play PACKAGE ID... [-o OUT.wav] [--seconds S] [--profile NAME]
           install openmsx|msxscope
         """;
@@ -77,8 +78,8 @@
                 "extract" => Extract(new Arguments(rest, "--profile --openmsx -o"), output),
                 "profile" => Profile(new Arguments(rest, "-o"), output),
                 "import" => Import(new Arguments(rest, "-o --title --manifest", "--sfx"), output),
-                "render" => Render(new Arguments(rest, "-o --profile --loops --lufs"), output),
-                "midi" => Midi(new Arguments(rest, "-o", "--no-quantize --no-chords"), output),
+                "render" => Render(new Arguments(rest, "-o --profile --loops --lufs", "--all"), output),
+                "midi" => Midi(new Arguments(rest, "-o", "--no-quantize --no-chords --all"), output),
                 "play" => Play(new Arguments(rest, "-o --seconds --profile"), output),
                 "install" => Install(new Arguments(rest, ""), output).GetAwaiter().GetResult(),
                 _ => Fail(output, Usage),
@@ -282,23 +283,43 @@
     private static int Render(Arguments arguments, TextWriter output)
     {
         string input = arguments.Required(0, "INPUT");
+        // With --all every song and clip of the package is rendered the same way, one file each.
+        if (arguments.Has("--all"))
+        {
+            return ExportAll(arguments, input, ".wav", output, (song, _) =>
+            {
+                RenderedAudio rendered = RenderSong(song, arguments);
+                return (AudioExporter.ToWav(rendered), $": {Describe(rendered)}");
+            });
+        }
+
+        RenderedAudio audio = RenderSong(LoadSong(input, arguments.Optional(1)), arguments);
+        string path = arguments.Option("-o") ?? OutputBeside(input, ".wav");
+        File.WriteAllBytes(path, AudioExporter.ToWav(audio));
+        output.WriteLine($"wrote {path}: {Describe(audio)}");
+        return 0;
+    }
+
+    /// <summary>A song rendered with the profile, loop count and loudness target the options give.</summary>
+    private static RenderedAudio RenderSong(VgmFile song, Arguments arguments)
+    {
         // Two loops are rendered unless --loops says otherwise.
         RenderedAudio audio = AudioExporter.Render(
-            LoadSong(input, arguments.Optional(1)), AudioProfile.ByName(arguments.Option("--profile")),
+            song, AudioProfile.ByName(arguments.Option("--profile")),
             loops: (int)arguments.Number("--loops", 2));
-        // Normalization runs only when --lufs is given; the meter line below then shows the
-        // loudness actually reached.
+        // Normalization runs only when --lufs is given; the meter line printed after each file
+        // then shows the loudness actually reached.
         if (arguments.Option("--lufs") is not null)
         {
             audio = LoudnessNormalizer.Normalize(audio, arguments.Number("--lufs", -14));
         }
 
-        string path = arguments.Option("-o") ?? OutputBeside(input, ".wav");
-        File.WriteAllBytes(path, AudioExporter.ToWav(audio));
-        output.WriteLine($"wrote {path}: {audio.Seconds:0.00} s, peak {audio.Peak:0.000}, " +
-                         $"{LoudnessMeter.IntegratedLufs(audio):0.0} LUFS");
-        return 0;
-    }
+        return audio;
+    }
+
+    /// <summary>Length, peak and measured loudness, as printed after each rendered file.</summary>
+    private static string Describe(RenderedAudio audio)
+        => $"{audio.Seconds:0.00} s, peak {audio.Peak:0.000}, {LoudnessMeter.IntegratedLufs(audio):0.0} LUFS";
 
     private static int Midi(Arguments arguments, TextWriter output)
     {
@@ -308,6 +329,16 @@
             Quantize = !arguments.Has("--no-quantize"),
             ArpeggiosAsChords = !arguments.Has("--no-chords"),
         };
+        // With --all every song and clip is exported, each MIDI song named by its own ID.
+        if (arguments.Has("--all"))
+        {
+            return ExportAll(arguments, input, ".mid", output, (song, entry) =>
+            {
+                byte[] data = MidiExporter.Export(song, entry.Id, options);
+                return (data, $" ({data.Length} bytes)");
+            });
+        }
+
         // The package ID, when given, also names the MIDI song; otherwise the input's file name
         // does.
         byte[] midi = MidiExporter.Export(
@@ -316,6 +347,62 @@
         File.WriteAllBytes(path, midi);
         output.WriteLine($"wrote {path} ({midi.Length} bytes)");
         return 0;
+    }
+
+    /// <summary>
+    /// Exports every song and then every clip of a package, one file each, into the folder -o
+    /// names or else a folder named after the package with the extension as a suffix.
+    /// </summary>
+    private static int ExportAll(Arguments arguments, string input, string extension, TextWriter output,
+        Func<VgmFile, MsxAudioSong, (byte[] Data, string Detail)> export)
+    {
+        // An ID beside --all is refused rather than ignored, and a raw .vgm file holds one song
+        // only, so --all takes packages only.
+        if (arguments.Optional(1) is { } id)
+        {
+            throw new ArgumentException($"give an ID or --all, not both (got '{id}')");
+        }
+
+        if (Path.GetExtension(input).Equals(".vgm", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("--all takes a package, not a .vgm file");
+        }
+
+        using MsxAudioLibrary library = MsxAudioLibrary.Load(input);
+        MsxAudioSong[] entries = [.. library.Songs, .. library.Clips];
+        if (entries.Length == 0)
+        {
+            throw new InvalidDataException($"{input} holds no songs or clips");
+        }
+
+        // For example, "game.msxaudio" exports to the folder "game-wav" or "game-mid", so a
+        // package stored as a folder is never written into.
+        string folder = arguments.Option("-o") ?? OutputBeside(input, "-" + extension.TrimStart('.'));
+        Directory.CreateDirectory(folder);
+        HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+        int written = 0;
+        foreach (MsxAudioSong entry in entries)
+        {
+            // An entry whose data cannot be read is skipped and reported, so one damaged song does
+            // not cost the rest; anything else, such as a bad option, still stops the command.
+            try
+            {
+                (byte[] data, string detail) = export(library.LoadVgm(entry), entry);
+                string path = Path.Combine(folder, UniqueFileName(entry.Id, used) + extension);
+                File.WriteAllBytes(path, data);
+                output.WriteLine($"wrote {path}{detail}");
+                written++;
+            }
+            catch (InvalidDataException error)
+            {
+                output.WriteLine($"skipped {entry.Id}: {error.Message}");
+            }
+        }
+
+        output.WriteLine($"wrote {written} of {entries.Length} files to {folder}");
+        // As with library, the files written stay in place, but any skipped entry gives exit
+        // code 1.
+        return written == entries.Length ? 0 : 1;
     }
 
     private static int Play(Arguments arguments, TextWriter output)
@@ -437,6 +524,28 @@
     /// <summary>The input's name with a new extension, in the current folder.</summary>
     private static string OutputBeside(string input, string extension)
         => Path.GetFileNameWithoutExtension(Path.TrimEndingDirectorySeparator(input)) + extension;
+
+    /// <summary>
+    /// An entry's ID made safe as a file name and distinct, ignoring case, from the names already
+    /// used: "a/b" becomes "a_b", and a second "Intro" beside "intro" becomes "Intro_2".
+    /// </summary>
+    private static string UniqueFileName(string id, HashSet<string> used)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string name = string.Concat(id.Select(c => invalid.Contains(c) ? '_' : c));
+        if (name.Length == 0)
+        {
+            name = "entry";
+        }
+
+        string unique = name;
+        for (int n = 2; !used.Add(unique); n++)
+        {
+            unique = $"{name}_{n}";
+        }
+
+        return unique;
+    }
 
     /// <summary>Prints a download's progress every tenth of the way.</summary>
     private sealed class DownloadProgress(TextWriter output) : IProgress<(long Done, long Total)>
